Once a login request is sent there is no way to stop it. On a slow network the user can only wait for the client's timeout. Tapping the login button again sends a second, parallel login, and each reply is then handled separately. The page already has a "call cancelled" message, but nothing can ever trigger it. A second tap while a login is running should cancel that login and show the existing cancelled message, and a cancelled login must never go on to the main page. The in-progress status should tell the user about this.

Today `awaitRest` creates a `CancellationTokenSource` called `cts` and then does nothing with it. The token never reaches `PostAsJsonAsync`, and nothing outside the method can reach `cts`. The only place it appears again is the `TaskCanceledException` handler, which compares `ex.CancellationToken` with `cts.Token` to choose between "Login issue: call cancelled..." and "Login issue: network timeout...". Since nothing can cancel `cts`, the first message is dead text. Every cancellation the user could see is really the HttpClient timeout.

`OnLoginSubmit` is an `async void` handler that starts a fresh `awaitRest` on every tap, with nothing to stop overlapping calls. Suppose someone taps the button, sees "Logging in..." and taps again because it feels stuck. Two POSTs to `api/v1/user_login` are now in flight. Each one that succeeds is deserialized, writes `App.jwt_token`, and may call `Navigation.PushAsync(new MainPage())`. In the worst case that pushes two main pages. The user has no way to give up on a request short of waiting for the timeout.

The code already holds the pieces: a token source, a cancel message, and a button whose handler runs on every tap. So I will give the second tap a meaning. While a login is in flight, tapping the button again cancels it and starts nothing new. This needs no new control and no markup change, so I only touch this class. It also removes the overlapping-request problem, because a second POST can no longer be started while one is pending.

I considered disabling the button during the request instead. That prevents double submission, but it still leaves the user stuck until the timeout, and the "call cancelled" branch stays unreachable. I also considered a separate cancel button, but that means editing the page layout, and the existing button works well as a toggle. Tap once to log in, tap again to stop.

To make this work, the handler needs to see the running request. I will add a field `loginCts` to the page. It holds the source of the login in flight and is null when idle. `awaitRest` keeps creating its own local `cts` as it does now and stores it in `loginCts` right away. The token goes into `PostAsJsonAsync(url, json, cts.Token)`, which is the overload of the formatting extension that takes a `CancellationToken`. Cancelling the source then aborts the actual HTTP call, not just our interest in its result.

Cleanup goes in a `finally` block on the existing try. Success, HTTP error, timeout and cancel all pass through it. It clears `loginCts`, but only if the field still points at this call's `cts`, and then disposes `cts`. The field is cleared before disposal, so the handler can never call `Cancel` on a disposed source. Everything here runs on the UI synchronization context: the handler is an event callback and the awaits resume there. So the check-then-cancel in the handler and the clear in the `finally` cannot interleave badly.

`OnLoginSubmit` gets a guard at the very top. If `loginCts` is not null, it calls `Cancel()` and returns. It does not build a `login_widget`, run the blank check, or start a request. The first tap's `awaitRest` then fails with a cancellation, shows the cancelled message, and returns "". The existing `data != ""` check in the first tap's continuation skips deserialization and navigation. Neither tap produces an alert.

The cancellation handler needs two fixes. First, comparing `ex.CancellationToken` with `cts.Token` is unreliable. Depending on the runtime, HttpClient may surface a linked token that combines ours with its timeout, so the equality can fail even when the user really cancelled. Asking `cts.IsCancellationRequested` answers the question directly: did we cancel, or did something else (in practice the timeout) end the call? Second, I will widen the catch from `TaskCanceledException` to `OperationCanceledException`. A handler in the pipeline may throw the base type when the token fires. `TaskCanceledException` derives from it, so the timeout case is still caught in the same place and still shows "Login issue: network timeout...". The comment above that check has to be rewritten, because it currently describes the token comparison.

One gap remains after the POST returns. `ReadAsStringAsync` takes no token, so a cancel tap can land while the body is still being read. Without a check, that login would finish, be deserialized and navigate even though the user pressed cancel. After the read I will check `cts.IsCancellationRequested`. If it is set, I drop the body, return "", and show the same "Login issue: call cancelled..." text. Otherwise the status goes back to "" as it does today. A cancelled login therefore never reaches `MainPage`, wherever in the call the cancel arrives.

The visible status while in flight changes from "Logging in..." to "Logging in... tap again to cancel". Without that hint the second tap is undiscoverable. This is the only changed wording. The other messages keep their current text, and the cancel path reuses the existing cancelled message instead of adding a new one. The doc comment on `awaitRest` should also say that "" can now mean cancelled and that `loginCts` is the way to cancel.

Take a user whose network stalls. Today, tap one shows "Logging in..." and sends a POST. Tap two sends a second POST. Both eventually end with "Login issue: network timeout...", or, if the network recovers, both may navigate. With the change, tap one shows "Logging in... tap again to cancel". Tap two finds `loginCts` set and cancels it. The POST throws a cancellation, `cts.IsCancellationRequested` is true, the status reads "Login issue: call cancelled...", `awaitRest` returns "", and nothing navigates. A third tap finds `loginCts` null, because the `finally` has run, and starts a normal login.

Now a single tap against a server that never answers. Under both versions the client's own timeout fires and a cancellation exception arrives. Today it is classified by the token comparison. With the change, `cts` was never cancelled, so `IsCancellationRequested` is false and the status is "Login issue: network timeout...", the same text as before. A normal successful login differs only in the in-progress wording. The reply is read, the status clears, and the existing code deserializes it and decides between the alert and navigation as it does now.

Callers are unaffected. `App` constructs the page with the parameterless constructor, and the tests only check that a `login` page is on top. `awaitRest` keeps its signature and its "" on failure contract, the request body and endpoint are unchanged, and `App.jwt_token` is written exactly as before. A test should pin three things. Invoking the submit handler while a login is pending cancels it, starts no second request, and leaves the cancelled status. A cancel that arrives after the response but during the body read still yields "" and no navigation. A timeout, with no cancel tap, still reports the network-timeout text.

@@ -37,6 +37,12 @@
         /// </summary>
         readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Source for the login request in flight, or null when none is running. A second tap on
+        /// the login button while it is set cancels that request instead of starting another.
+        /// </summary>
+        System.Threading.CancellationTokenSource loginCts;
+
         public login()
         {
             InitializeComponent();
@@ -64,26 +70,37 @@
         }
 
         /// <summary>
-        /// Returns the reply body, or "" on any failure with the reason already shown in
-        /// login_status.
+        /// Returns the reply body, or "" on any failure or cancellation with the reason already
+        /// shown in login_status. The request can be cancelled through loginCts while it runs.
         /// </summary>
         async Task<string> awaitRest(string url, string debugName, login_widget json)
         {
             var cts = new System.Threading.CancellationTokenSource();
+            loginCts = cts;
             string responseString = ""; // default nothing returned
             setupHttpClient(httpClient);
 
             try
             {
-                login_status.Text = "Logging in...";
-                var response = await httpClient.PostAsJsonAsync(url, json); // actual login call
+                login_status.Text = "Logging in... tap again to cancel";
+                var response = await httpClient.PostAsJsonAsync(url, json, cts.Token); // actual login call
                 // A non-success status throws here and is handled by the catch blocks below.
                 response.EnsureSuccessStatusCode();
 
                 if (response.IsSuccessStatusCode)
                 {
                     responseString = await response.Content.ReadAsStringAsync();
-                    login_status.Text = ""; // resting message state
+                    // Reading the body takes no token, so a cancel that lands during the read is
+                    // honoured here rather than letting the login go ahead.
+                    if (cts.IsCancellationRequested)
+                    {
+                        responseString = "";
+                        login_status.Text = "Login issue: call cancelled...";
+                    }
+                    else
+                    {
+                        login_status.Text = ""; // resting message state
+                    }
                 }
                 else
                 {
@@ -94,11 +111,12 @@
             {
                 login_status.Text = "Login issue: try again...";
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex)
             {
-                // HttpClient also reports its own timeout as TaskCanceledException; comparing
-                // tokens separates it from a cancel through cts.
-                if (ex.CancellationToken == cts.Token)
+                // HttpClient also reports its own timeout as TaskCanceledException, and the token it
+                // carries is not reliably cts.Token, so whether cts itself was cancelled decides
+                // which case this is.
+                if (cts.IsCancellationRequested)
                     login_status.Text = "Login issue: call cancelled...";
                 else
                     login_status.Text = "Login issue: network timeout...";
@@ -107,11 +125,26 @@
             {
                 login_status.Text = "Login issue: try again...";
             }
+            finally
+            {
+                // Cleared before disposal so a tap arriving afterwards starts a fresh login.
+                if (loginCts == cts)
+                    loginCts = null;
+                cts.Dispose();
+            }
             return responseString;
         }
 
         async void OnLoginSubmit(object sender, EventArgs e)
         {
+            // A tap while a login is running cancels it; awaitRest reports the cancel in
+            // login_status and returns "", so nothing further happens for either tap.
+            if (loginCts != null)
+            {
+                loginCts.Cancel();
+                return;
+            }
+
             login_widget info = new login_widget();
             info.email = login_email.Text;
             info.password = login_pw.Text;
